The colour settings page repeats the same work in long branch ladders. The board-type setup writes the same six maximums and three defaults in both branches, with only the numbers differing. Visibility toggles use four-line if/else blocks to choose between two values. The NumericUpDown handler maps control names to parameter codes through a twelve-case switch. Each new board or control means copying a whole branch, and it is easy for the copies to drift apart. The page should behave exactly as it does now, but each choice should be stated once, so the differences stand out.

InitColorView decides two things about the six black-level controls, s_dr, s_dg, s_db and n_dr, n_dg, n_db: their shared upper limit and the starting values of Mv.O_R, Mv.O_G and Mv.O_B. Right now it does this with an if/else in which both arms hold ten near-identical statements. The only differences are the literal for MaxO_V (2047 or 255) and the default (0x400 or 0x80). Someone reading it has to compare the arms line by line to see that. Anyone adding a seventh control later has to remember to add it twice.

I plan to evaluate the board test once into a local bool and derive both numbers from it with conditional expressions. The six Maximum assignments and three O_* assignments are then written once. Their order stays the same: maximums first, then defaults, as in both current arms. So the sequence of property writes is unchanged. DataContext is not set until InitColorView returns, so no bindings are live during these writes either way. The comment above the block already describes the 2047/0x400 and 255/0x80 split, and it stays accurate.

For a V53 board, the current code enters the first arm. MaxO_V becomes 2047, all six maximums become 2047, and O_R, O_G and O_B become 0x400. With the new lines, wideRange is true, so MaxO_V is 2047, defaultO_V is 0x400, and every control receives the same values. For an NT68292 board, the test fails in both versions. MaxO_V is 255, and the channels start at 0x80.

The defaults now reach Mv through an int local rather than as literals. Today MaxO_V, an int, is already assigned to the Maximum properties, and Mv.O_R takes 0x400, which does not fit in a byte. So the O_* properties are probably int-typed and accept an int local. I still need to check that they are not a narrow integer type that only accepted the constant form.

The sharpness block has the same shape on a smaller scale. NT68292 gets a maximum of 15 and a Clarity of 0x00. Everything else gets 100 and 50. Two conditional assignments driven by one bool state this directly and keep the same order: s_cl.Maximum first, then Mv.Clarity. The V53 colour-panel block shrinks to a single assignment that picks Visible or Hidden. The existing comment explains why Hidden is used instead of Collapsed, and that stays true because I keep Hidden.

UIElement_OnMouseLeftButtonDown toggles DataV with another four-line if/else. The behaviour is "Visible becomes Hidden, anything else becomes Visible". So a Collapsed panel, if anything ever collapsed it, would become Visible. A single conditional expression comparing against Visible keeps exactly that rule, including the Collapsed case.

Summit is less regular. The single-screen arm disables countBox. The multi-screen arm checks selectBox. Those two actions are not mirror images, so they stay in an if/else. The title swap, however, is a pure function of whether there is one screen. I take Mv.Counts.Count == 1 once into a local. I keep only the asymmetric actions inside the branches and set title1 and title2 afterwards from that local. In both arms today the countBox or selectBox write comes before the title writes, so moving the title writes after the if/else preserves the order. The comment about locking the box and swapping titles still describes the outcome.

n_Preview is the biggest offender. A switch over the control's Name string has twelve cases, each writing (int)Color_type.X into MainViewInfo.Color_type and then breaking. What this really holds is a lookup table, and a Dictionary<string, Color_type> expresses it as one. System.Collections.Generic is already imported for the List in BuildCountBox, so no new using is needed. I make the table a private static readonly field next to the enum it draws from. Color_type is a private nested enum, so the field has to be private too. That matches how it is used. Placing the table beside the enum keeps the code-to-name pairing in one spot. The enum's own summary already says its members are what n_Preview stores, so the table belongs next to it.

Inside n_Preview, a TryGetValue followed by one assignment replaces the switch. A name that is not in the table leaves MainViewInfo.Color_type untouched, exactly as an unmatched switch does today. The method's comment promises this, so it remains correct. For "n_wr", the current switch stores (int)Color_type.O_R, which is 0x67. The dictionary returns Color_type.O_R, and the cast stores the same 0x67. For "n_dr", both store B_R, 0x64. For a name such as "n_xx", neither writes anything.

One difference between a string switch and Dictionary lookup is null handling. A switch on a null string simply matches no case. TryGetValue with a null key throws. FrameworkElement.Name defaults to an empty string in WPF, so null is unlikely in practice. I still test name for null before the lookup so the method keeps the switch's no-op behaviour in every case, rather than relying on that default. The existing cast of sender to NumericUpDown is left as it is, and so is its behaviour when sender is something else. That is not what this work is about.

I considered going further on the channel controls by putting the six controls in an array and looping. The sliders and the NumericUpDowns probably do not share a base type that exposes Maximum: the sliders are likely RangeBase, and NumericUpDown defines its own Maximum. A common loop would need two arrays or dynamic dispatch, and that is more machinery than six plain assignments. I also considered a dictionary keyed by board type for the range and defaults. With only two outcomes driven by one membership test, a bool and two conditionals are clearer than a table. The name-to-code mapping is different: it has twelve independent entries, and there a table clearly wins.

Nothing visible to callers changes. The constructor keeps its MetroWindow parameter. The main window and the grid view both build ColorSet that way and subscribe DataReceived, and neither depends on any of these private members. MaxO_V, the enum values, the parameter codes and the controls' names all stay as they are, so nothing the device protocol relies on moves. InitColorView stays public and produces the same state.

A test for this should pin down three things. For each of the three wide-range board types and for one other board, it should check the MaxO_V value, the six maximums and the three O_* defaults. For NT68292 and one other board, it should check the s_cl maximum and the Clarity default. It should also check, for every one of the twelve NumericUpDown names, the code n_Preview stores, and confirm that an unknown name leaves a previously set Color_type unchanged. A toggle test should confirm that DataV goes from Visible to Hidden and from Hidden to Visible.

@@ -44,6 +44,24 @@
             Clarity=0x6A,
             Color= 0xA2
         }
+        /// <summary>
+        /// Maps the XAML Name of each NumericUpDown to the parameter code n_Preview records.
+        /// </summary>
+        private static readonly Dictionary<string, Color_type> ColorTypeByName = new Dictionary<string, Color_type>
+        {
+            { "n_br", Color_type.Lum },
+            { "n_sa", Color_type.Saturation },
+            { "n_cl", Color_type.Clarity },
+            { "n_wr", Color_type.O_R },
+            { "n_wg", Color_type.O_G },
+            { "n_wb", Color_type.O_B },
+            { "n_dr", Color_type.B_R },
+            { "n_dg", Color_type.B_G },
+            { "n_db", Color_type.B_B },
+            { "n_bl", Color_type.BlackL },
+            { "n_co", Color_type.Color },
+            { "n_con", Color_type.Conrast }
+        };
         ColorSetViewModel Mv;
         /// <summary>
         /// This is the upper limit shared by s_dr, s_dg, s_db, n_dr, n_dg and n_db. InitColorView
@@ -90,56 +108,26 @@
             // V59_big, BNC_mini and V53 boards take an 11-bit channel range of 0 to 2047 with a default of
             // 0x400 (1024). All other boards use 0 to 255 with a default of 0x80 (128), so each
             // channel starts at roughly mid-scale.
-            if (MainViewInfo.BoardType == (int)MainInfoModel.BoardType.V59_big || MainViewInfo.BoardType == (int)MainInfoModel.BoardType.BNC_mini || MainViewInfo.BoardType == (int)MainInfoModel.BoardType.V53)
-            {
-                MaxO_V = 2047;
-                s_dr.Maximum = MaxO_V;
-                s_dg.Maximum = MaxO_V;
-                s_db.Maximum = MaxO_V;
-                n_dr.Maximum = MaxO_V;
-                n_dg.Maximum = MaxO_V;
-                n_db.Maximum = MaxO_V;
-
-                Mv.O_R = 0x400;
-                Mv.O_G = 0x400;
-                Mv.O_B = 0x400;
-            }
-            else
-            {
-                MaxO_V = 255;
-                s_dr.Maximum = MaxO_V;
-                s_dg.Maximum = MaxO_V;
-                s_db.Maximum = MaxO_V;
-                n_dr.Maximum = MaxO_V;
-                n_dg.Maximum = MaxO_V;
-                n_db.Maximum = MaxO_V;
-                Mv.O_R = 0x80;
-                Mv.O_G = 0x80;
-                Mv.O_B = 0x80;
-            }
+            bool wideRange = MainViewInfo.BoardType == (int)MainInfoModel.BoardType.V59_big || MainViewInfo.BoardType == (int)MainInfoModel.BoardType.BNC_mini || MainViewInfo.BoardType == (int)MainInfoModel.BoardType.V53;
+            MaxO_V = wideRange ? 2047 : 255;
+            int defaultO_V = wideRange ? 0x400 : 0x80;
+            s_dr.Maximum = MaxO_V;
+            s_dg.Maximum = MaxO_V;
+            s_db.Maximum = MaxO_V;
+            n_dr.Maximum = MaxO_V;
+            n_dg.Maximum = MaxO_V;
+            n_db.Maximum = MaxO_V;
+            Mv.O_R = defaultO_V;
+            Mv.O_G = defaultO_V;
+            Mv.O_B = defaultO_V;
             // NT68292 boards limit sharpness to 0 to 15, starting at 0. Other boards allow 0 to
             // 100, starting at 50.
-            if (MainViewInfo.BoardType == (int)MainInfoModel.BoardType.NT68292)
-            {
-
-                s_cl.Maximum = 15;
-                Mv.Clarity = 0x00;
-            }   
-            else
-            {
-                s_cl.Maximum = 100;
-                Mv.Clarity = 50;
-            }
+            bool nt68292 = MainViewInfo.BoardType == (int)MainInfoModel.BoardType.NT68292;
+            s_cl.Maximum = nt68292 ? 15 : 100;
+            Mv.Clarity = nt68292 ? 0x00 : 50;
             // The colour panel applies only to V53 boards. Hidden keeps its layout space, so the
             // page does not reflow between boards.
-            if (MainViewInfo.BoardType == (int)MainInfoModel.BoardType.V53)
-            {
-                color_p.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                color_p.Visibility = Visibility.Hidden;
-            }
+            color_p.Visibility = MainViewInfo.BoardType == (int)MainInfoModel.BoardType.V53 ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Select_Screen(object sender, RoutedEventArgs e)
@@ -162,19 +150,17 @@
             MainViewInfo.Send_Id = byte.Parse(Mv.IdSelect);
             // With a single screen, the count box is locked and title1 is shown. Otherwise
             // selectBox is checked and title2 replaces title1.
-            if (Mv.Counts.Count == 1)
+            bool singleScreen = Mv.Counts.Count == 1;
+            if (singleScreen)
             {
                 countBox.IsEnabled = false;
-                title1.Visibility = Visibility.Visible;
-                title2.Visibility = Visibility.Hidden;
             }
             else
             {
                 selectBox.IsChecked = true;
-                title1.Visibility = Visibility.Hidden;
-                title2.Visibility = Visibility.Visible;
-                
-            }
+            }
+            title1.Visibility = singleScreen ? Visibility.Visible : Visibility.Hidden;
+            title2.Visibility = singleScreen ? Visibility.Hidden : Visibility.Visible;
             Mv.Init_Color();
         }
 
@@ -190,14 +176,7 @@
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each click toggles the DataV panel between Visible and Hidden.
-            if (DataV.Visibility == Visibility.Visible)
-            {
-                DataV.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                DataV.Visibility = Visibility.Visible;
-            }
+            DataV.Visibility = DataV.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void ColorSet_Loaded(object sender, RoutedEventArgs e)
@@ -281,44 +260,10 @@
             // Maps the control's XAML Name to a parameter code. For example, "n_wr" stores O_R and
             // "n_dr" stores B_R. A name not listed leaves Color_type unchanged.
             string name = (sender as NumericUpDown).Name;
-            switch (name)
-            {
-                case "n_br":
-                    MainViewInfo.Color_type = (int)Color_type.Lum;
-                    break;
-                case "n_sa":
-                    MainViewInfo.Color_type = (int)Color_type.Saturation;
-                    break;
-                case "n_cl":
-                    MainViewInfo.Color_type = (int)Color_type.Clarity;
-                    break;
-                case "n_wr":
-                    MainViewInfo.Color_type = (int)Color_type.O_R;
-                    break;
-                case "n_wg":
-                    MainViewInfo.Color_type = (int)Color_type.O_G;
-                    break;
-                case "n_wb":
-                    MainViewInfo.Color_type = (int)Color_type.O_B;
-                    break;
-                case "n_dr":
-                    MainViewInfo.Color_type = (int)Color_type.B_R;
-                    break;
-                case "n_dg":
-                    MainViewInfo.Color_type = (int)Color_type.B_G;
-                    break;
-                case "n_db":
-                    MainViewInfo.Color_type = (int)Color_type.B_B;
-                    break;
-                case "n_bl":
-                    MainViewInfo.Color_type = (int)Color_type.BlackL;
-                    break;
-                case "n_co":
-                    MainViewInfo.Color_type = (int)Color_type.Color;
-                    break;
-                case "n_con":
-                    MainViewInfo.Color_type = (int)Color_type.Conrast;
-                    break;
+            Color_type type;
+            if (name != null && ColorTypeByName.TryGetValue(name, out type))
+            {
+                MainViewInfo.Color_type = (int)type;
             }
         }
 
